The slider accepts any range and only fails later, far from the mistake. An empty or reversed range, a non-finite maximum, or a maximum larger than an int can hold lets CurrentSetRange succeed. Setting CurrentValue or dragging then throws a bare OverflowException. Bad ranges should be rejected when they are set, with a message that says what is wrong. A degenerate range should never crash redrawing.

CurrentSetRange stores minValue and maxValue without looking at them. DrawSilderBar then divides by scale, which is (maximum - minimum) / tempLength. If the range is empty, scale is 0. Any value above the minimum then gives an xLength of positive infinity. That passes the xLength > 0 test, and Convert.ToInt32 throws an OverflowException that gives no hint about the range. For example, take a 106 px control with range 0..0 and set CurrentValue = 5. The track is 93 px, scale is 0, xLength is +Infinity, and the CurrentValue setter throws. The drag path has a related problem. With an infinite maximum, aValue becomes infinite, or NaN at thisLeft 0. With a maximum above int.MaxValue, aValue can exceed what _cValue can hold. Either way Convert.ToInt32 throws in MouseMoving, in the middle of a mouse event.

The mistake is made in CurrentSetRange, so I want it reported there. It should throw an ArgumentOutOfRangeException for maxValue that names the bad value, and do so before anything is stored. The current range then stays intact. The checks follow from the code. maxValue must be finite, must not exceed int.MaxValue because the result lands in an int, and must be greater than minValue so the scale is positive. I considered catching the OverflowException inside DrawSilderBar and MouseMoving. That would hide a wrong range behind a thumb that silently sits somewhere. Validating at the boundary is clearer to the caller.

The range is still not fully protected. minimum and maximum are public fields, and the size-change handler redraws at any width. So DrawSilderBar also needs its own guard. When the track has no length (Width of 13 or less) or maximum is not greater than minimum, there is no meaningful position to map to. In that case I leave xLength at 0 and skip the division. The existing else branch then pins the thumb left and the fill clears. I write the check as maximum > minimum so that a NaN maximum also falls into the pinned case. Today a NaN maximum already ends at 0, so that case behaves as before. With a valid range and width, the mapping is unchanged. Value 5 of 0..10 on a 93 px track still gives 46.5 and places the thumb at 46.

Valid calls keep working. CurrentSetRange(0, 10) stores the range exactly as now, and a CurrentValue assignment with a sane range draws the same thumb. The only new failure is CurrentSetRange itself throwing for empty, reversed, non-finite or over-int ranges. A reversed range is a deliberate change: today it maps values backwards instead of failing. The comment that only the range is stored still holds for valid input.

A test should pin down four cases. CurrentSetRange(0, 0), CurrentSetRange(5, 2), CurrentSetRange(0, double.PositiveInfinity) and CurrentSetRange(0, 3e9) each throw ArgumentOutOfRangeException with ParamName "maxValue", and leave minimum and maximum as they were. Assigning 0 to maximum directly and then setting CurrentValue = 5 must not throw, and should leave the thumb at Left 0. Finally, range 0..10 on a 106 px control with value 5 should keep the thumb at 46.

@@ -162,11 +162,18 @@
 		{
 			// Uses the same fixed 13 px margin as MouseMoving so both mappings agree.
 			double tempLength = this.Width - 13;
-			//比例尺
-			double scale =  (maximum - minimum) / tempLength;
-			// This is the inverse of the drag mapping: value 5 of 0..10 on a 93 px track gives 46.5,
-			// placed at 46 because halves round to even.
-			double xLength = (_cValue - minimum) / scale;
+			// With no track length or an empty range there is no position to map the value to;
+			// dividing by such a scale would give an infinite length that Convert.ToInt32 cannot
+			// hold, so the thumb stays pinned to the left edge instead.
+			double xLength = 0;
+			if (tempLength > 0 && maximum > minimum)
+			{
+				//比例尺
+				double scale =  (maximum - minimum) / tempLength;
+				// This is the inverse of the drag mapping: value 5 of 0..10 on a 93 px track gives 46.5,
+				// placed at 46 because halves round to even.
+				xLength = (_cValue - minimum) / scale;
+			}
 			// Values at or below the minimum pin the thumb to the left edge.
 			if (xLength > 0)
 			{
@@ -219,6 +226,24 @@
 
 		public void CurrentSetRange(int minValue, double maxValue)
 		{
+			// Reject ranges that cannot be mapped onto the track before anything is stored, so the
+			// current range stays intact and the caller learns which argument was wrong.
+			if (double.IsNaN(maxValue) || double.IsInfinity(maxValue))
+			{
+				throw new ArgumentOutOfRangeException("maxValue", maxValue,
+					"The slider maximum must be a finite number.");
+			}
+			// CurrentValue is an int, so a larger maximum could not be reached while dragging.
+			if (maxValue > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("maxValue", maxValue,
+					string.Format("The slider maximum must not exceed {0}.", int.MaxValue));
+			}
+			if (maxValue <= minValue)
+			{
+				throw new ArgumentOutOfRangeException("maxValue", maxValue,
+					string.Format("The slider maximum ({0}) must be greater than the minimum ({1}).", maxValue, minValue));
+			}
 			// Only the range is stored; set CurrentValue afterwards to move the thumb.
 			minimum = minValue;
 			maximum = maxValue;
